A screen showing a driver's status has only the raw error text to go on. To show or hide an error indicator, each consumer must test that text itself, treating null and empty alike. The status should offer a bindable yes/no answer that announces its own changes, leaving the serialized form as it is.

The ErrorMessage setter stores the text when it differs from the current value and raises OnPropertyChanged("ErrorMessage"). That is the only signal there is, and it speaks about the text, not about whether an error exists. Null and an empty string are different values to that comparison, so going from null to "" notifies although there is still nothing to show. Anyone who wants an indicator has to repeat the empty check and listen to every change of wording.

I want a read-only HasErrorMessage derived from _errorMessage through string.IsNullOrEmpty. A separate stored flag would be a second piece of state that could disagree with the text, and it would raise the question of serializing it. Deriving it avoids both. It gets XmlIgnore and no DataMember, so neither the XML attributes nor the data contract gain anything, and with no new field the Serializable form stays put too. The header comment speaks of every property as an attribute, so it needs a sentence naming this exception.

A derived property has no setter, so the notification must come from the ErrorMessage setter. I read the answer before storing, store, raise ErrorMessage as today, and then raise HasErrorMessage only if the answer differs. Raising it every time would be simpler, but it would break the rule here that only real changes notify. Existing subscribers do see one additional property name when the answer flips; a handler that reacts to any name would probably just run once more, which still has to be checked.

Take null replaced by "No signal": today one notification, ErrorMessage; afterwards ErrorMessage followed by HasErrorMessage, which now reads true. Replacing "No signal" with "Timed out" gives only ErrorMessage both before and after. Tests should pin those two, the null to "" case with HasErrorMessage staying false and silent, clearing the text back to null, and XML output that carries no HasErrorMessage attribute. Whitespace-only text counts as a message, since the setter stores it as given.

@@ -7,6 +7,8 @@
  * XmlRoot and XmlAttribute make XmlSerializer write the object as one DeviceDriverStatus element
  * with every property as an attribute. DataMember opts each property into the data contract, and
  * Serializable covers the private fields. Nothing here requires calls in any order.
+ * HasErrorMessage is the one exception: it is read-only, derived from ErrorMessage, announced by
+ * that property's setter, and left out of every serialized form.
  */
 using JALLALIN.RezLink.Serialization;
 using System;
@@ -230,10 +232,25 @@
             {
                 if (_errorMessage != value)
                 {
+                    bool hadErrorMessage = HasErrorMessage;
                     _errorMessage = value;
                     OnPropertyChanged("ErrorMessage");
-                }
-            }
+                    // Replacing one message with another, or null with empty, leaves the answer as is.
+                    if (hadErrorMessage != HasErrorMessage)
+                    {
+                        OnPropertyChanged("HasErrorMessage");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ErrorMessage holds any text; null and empty both count as no error.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(_errorMessage); }
         }
     }
 }
